The test helper that answers a modal dialog can handle only one dialog per action. Some actions ask for confirmation and then show a notice, or show two messages in a row. The helper answers the first dialog and stops watching, so the second one waits for a click that never comes and the test hangs. Tests need to be able to answer several dialogs in order, each with its own response. A test should also fail clearly, not pass quietly, when an expected dialog never appears. Existing single-dialog tests must keep working unchanged.

Today `ComDialogo` starts a 50 ms timer and then runs the action. On each tick it looks for the last modal form in `Application.OpenForms`. Once it finds one, it stops the timer and hands that form to the single `responde` callback. Because the timer stops on the first dialog, nothing watches for a second one. If `abre` opens a confirmation and then, inside the same modal loop, a notice, the notice is never answered. `abre` never returns, and the test run blocks. The other way round also goes unchecked: if the action shows no dialog at all, the timer just gets disposed after `abre` returns. The responder never runs and the test carries on as if everything was answered.

What I want is an overload that takes the responses in order, one per expected dialog, and a check after the action that every response was used. I'll make it `params Action<Form>[]`, so a test can write the responses one after another with no array syntax. The existing `ComDialogo(Action, Action<Form>)` stays, so current calls, including any that pass the argument by the name `responde`, compile and bind as before. It simply forwards to the new one. The forwarding call has to pass an explicit `new Action<Form>[] { responde }`. Writing `ComDialogo(abre, responde)` there would pick the non-params overload again, since overload resolution prefers the normal form over the expanded form, and it would recurse forever.

One approach the current code suggests is to keep stopping the timer after each answer and start it again. But the answered dialog may still be in `OpenForms` on the next tick. Setting a `DialogResult` or calling `Close` only takes effect when the modal loop next runs. So a plain "last modal form" search could hand the same dialog to the second responder. Instead I keep a `HashSet<Form>` of dialogs already answered and skip them in the search. The count of that set is also the index of the next response, so no separate counter is needed. The timer runs until the set's count reaches the number of responses, and it is stopped before that last responder runs, just as the current code stops it before `responde`.

If no responses are given at all, starting the timer would be wrong. The first modal dialog would reach `respostas[0]`, which is out of range for an empty array. So the timer only starts when there is at least one response. With zero responses the helper just runs the action, and the final check trivially passes.

After `abre` returns and the timer is disposed, I compare the answered count with the number of responses. If it is short, I throw an `InvalidOperationException` that states both numbers. `System` is already imported. This exception is thrown on the test thread, outside the timer callback, so xUnit reports it as a normal test failure. This is a sharper check for existing single-dialog tests too. A test whose dialog no longer shows now fails instead of passing silently, which is what the task asks for.

Two examples. Take an action that opens a confirmation and then a notice, with two responders. Today only the confirmation is answered. The timer is stopped, the notice stays modal, and `abre` never returns. With the new overload, the first tick finds the confirmation, records it, so the count becomes 1, and calls `respostas[0]`. A later tick skips the confirmation if it is still open, finds the notice, records it (count 2 equals length 2, so the timer stops) and calls `respostas[1]`. `abre` then returns and no exception is thrown. Now take an action that opens nothing, with one responder. Today it returns quietly. Now it throws "Expected 1 dialog(s), but only 0 showed."

Some things stay the same. The search still uses `f.Modal`, so message boxes, which are not `Form` instances, are still not seen, as before. A responder that throws inside the tick behaves as it does today. The interval stays at 50 ms.

A test should pin down the two-dialog sequence, with each responder getting its own dialog in order. It should also pin down the failure when fewer dialogs appear than responses were given.

@@ -84,18 +84,32 @@
         /// <summary>Runs an action that opens a modal dialog, and answers the dialog once it shows.</summary>
         protected static void ComDialogo(Action abre, Action<Form> responde)
         {
+            ComDialogo(abre, new Action<Form>[] { responde });
+        }
+
+        /// <summary>Runs an action that opens modal dialogs one after another, and answers each in turn as it shows;
+        /// fails if the action ends before every answer was used.</summary>
+        protected static void ComDialogo(Action abre, params Action<Form>[] respostas)
+        {
+            HashSet<Form> respondidos = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !respondidos.Contains(f));
                 if (dialogo == null)
                     return;
-                timer.Stop();
-                responde(dialogo);
+                respondidos.Add(dialogo);
+                int i = respondidos.Count - 1;
+                if (respondidos.Count == respostas.Length)
+                    timer.Stop();
+                respostas[i](dialogo);
             };
-            timer.Start();
+            if (respostas.Length > 0)
+                timer.Start();
             abre();
             timer.Dispose();
+            if (respondidos.Count < respostas.Length)
+                throw new InvalidOperationException(string.Format("Expected {0} dialog(s), but only {1} showed.", respostas.Length, respondidos.Count));
         }
 
         public void Dispose()
